A role's background can carry two temporary highlights: green when it is the selected target and magenta when it is the boss owner. Each remembers a single "previous colour", so they only work if every call alternates true/false and the two are never interleaved. Otherwise the wrong colour comes back: a role can stay magenta after losing boss ownership, or go green permanently. A pooled role can even be handed a colour left over from an earlier spawn. Both highlights should be able to be on or off in any order and in any combination. Clearing them should always return the role to its own colour, and callers should be able to ask which highlights are active.

Today `SetSelect(true)` copies `bgImg.color` into `lastColor` and paints the background green, and `SetSelect(false)` writes `lastColor` back. `SetBossBelong` does the same with a second field, `lastRoleColor`, and magenta. The comments above both branches already admit the weakness. A second `true` saves green as the colour to restore, and mixing the two calls out of order restores the wrong colour. Neither method knows what the role's real colour is. Each only knows what was on screen at the moment it was switched on.

A concrete sequence shows the problem. Take another player with the public blue background. First `SetBossBelong(true)` saves blue and shows magenta. Then `SetSelect(true)` saves magenta and shows green. Then `SetBossBelong(false)` writes blue back, so the role looks unselected even though it is still the target. Finally `SetSelect(false)` writes magenta back, and the role now shows boss ownership it no longer has. It stays magenta until something else recolours it.

There is a second path to a wrong colour, and it comes from pooling. `InitBattleState` recolours the background for a new spawn but never touches `lastColor` or `lastRoleColor`. Suppose the selecting code calls `SetSelect(false)` on an object that has been pooled and handed to a different role. The background then jumps to a colour captured during the previous spawn.

The cause is that the "restore" colour is a snapshot of the screen rather than a fact about the role. So I want to store the role's own colour once, at the point where `InitBattleState` has finished choosing it. Alongside it I keep one boolean per highlight. The visible colour is then always computed from those three things. Selection wins over boss ownership, and boss ownership wins over the role's own colour. Both setters just record their flag and call a single private method that applies that rule.

I considered keeping the snapshot approach and adding guards: skip the save when the flag is already on, and restore the other highlight's colour when one turns off. That still needs each method to know about the other and to reason about order. It would grow with every new highlight, and it still leaves the stale-pool case open. A base colour plus flags is simpler, and it makes repeated calls idempotent for free.

For precedence I put selection on top. It is the state the player just acted on, and the click handler only marks the role selected after the server answers `SelectTarget`. Hiding that behind magenta would make the click look ignored. Boss ownership sits underneath, so deselecting a boss-owned role correctly drops back to magenta instead of the base colour.

With the new rule, the same sequence as above goes: boss on gives magenta, select on gives green, boss off stays green, select off gives blue. The role is never shown in a state it is not in. Likewise, `SetSelect(true)` twice then `SetSelect(false)` once now ends on the base colour rather than green.

The stored colour has to be captured after every branch of `InitBattleState` has had its say. That covers the star colour for monsters, the own, public, guild and red colours for players, and the `info.Red` override. So I take `bgImg.color` just before `ShowState` at the end of that method. One branch, a monster missing from config with an empty server name, sets no background colour at all and only names the role in grey. Capturing whatever is currently on the background keeps that case showing exactly what it shows today. The existing colour-precedence comment in the player branch says "Red overrides all", which stops being entirely true once highlights are drawn above the role colour. So I reword it to say the highlights are still drawn on top.

Pooling also means the flags must be reset when a spawn begins. Otherwise a role that was selected in its previous life would start its new one believing it is selected, and the next unrelated `SetBossBelong(false)` would paint it green. I clear both flags right after `roleNetBean` is assigned. That is before any colour is chosen, so nothing reads them in between.

Death needs a decision too. `Dead` flashes the background red over 0.1s, hides the object, and later sets it grey and pools it. If the flags stayed set, a later `SetSelect(false)` on the dying role would recompute from the base colour, which is harmless but pointless. Clearing both flags at the top of `Dead`, without recolouring, makes the death flash own the colour. It also means a role returning from the pool through `InitBattleState` starts from a clean state twice over. I do not call the apply method there, because that would fight the red tween that starts a few lines later.

Callers keep the same `SetSelect(bool)` and `SetBossBelong(bool)` signatures, and alternating correct use looks identical to before: a single true then false still shows the highlight colour and then returns to the role's own colour. The one visible difference is in the out-of-order and repeated cases above, which is the point of the change. I also expose two small read-only queries, `IsSelected()` and `IsBossBelong()`. That way the battle manager can check a role's highlight state instead of tracking it separately, which is the "ask which highlights are active" part of the request. `lastColor` and `lastRoleColor` are private, so replacing them cannot break anything outside the class.

Calling a setter before `InitHUD` would dereference a null `bgImg`, exactly as it does now, so I add no new guard. Real callers select roles that are already on the map. The flags and base colour are plain fields on the component. There are no tweens involved in applying a highlight, so nothing can race the assignment except the existing death tween, which I deliberately leave alone.

A test should pin down a few things. Interleaved sequences should end on the correct colour: boss on, select on, boss off, select off must end on the base colour, and select on, boss on, select off must show magenta. Repeated `SetSelect(true)` followed by one `false` must restore the base colour. After re-initialising a pooled role, both queries must report false and a stray `SetSelect(false)` must leave the freshly chosen colour in place. It is also worth checking that a red-marked player still returns to red, not blue, after a highlight is cleared, since the base colour is captured after the `info.Red` override.

@@ -29,8 +29,11 @@
 
         private long battleRoleUid;
         private bool load_;
-        private Color lastColor;
-        private Color lastRoleColor;
+        // Colour chosen by InitBattleState; the highlights below are drawn over it and never
+        // overwrite it.
+        private Color baseColor;
+        private bool selected;
+        private bool bossBelong;
         private static Color mainRoleColor = Utils.HexToColor("EA5520ff");
         private static Color publicColor = Utils.HexToColor("1C96D4ff");
         public SpawnRole roleNetBean;
@@ -57,31 +60,42 @@
 
         public void SetSelect(bool set)
         {
-            if (set)
-            {
-                // Calls must alternate true/false; a second true would save green as the colour to
-                // restore.
-                lastColor = bgImg.color;
+            // Calls may repeat or interleave with SetBossBelong in any order; the colour is always
+            // recomputed from the role's own colour and the highlights still active.
+            selected = set;
+            ApplyHighlight();
+        }
+
+        public void SetBossBelong(bool set)
+        {
+            bossBelong = set;
+            ApplyHighlight();
+        }
+
+        public bool IsSelected()
+        {
+            return selected;
+        }
+
+        public bool IsBossBelong()
+        {
+            return bossBelong;
+        }
+
+        private void ApplyHighlight()
+        {
+            // Selection is drawn above boss ownership, which is drawn above the role's own colour.
+            if (selected)
+            {
                 bgImg.color = Color.green;
             }
+            else if (bossBelong)
+            {
+                bgImg.color = Color.magenta;
+            }
             else
             {
-                bgImg.color = lastColor;
-            }
-        }
-
-        public void SetBossBelong(bool set)
-        {
-            if (set)
-            {
-                // Saved apart from the selection colour, so mixing this with SetSelect out of
-                // order restores the wrong colour.
-                lastRoleColor = bgImg.color;
-                bgImg.color = Color.magenta;
-            }
-            else
-            {
-                bgImg.color = lastRoleColor;
+                bgImg.color = baseColor;
             }
         }
 
@@ -94,6 +108,9 @@
 
             battleRoleUid = role.Uid;
             roleNetBean = role;
+            // A pooled role starts a new spawn without the highlights of its previous one.
+            selected = false;
+            bossBelong = false;
             var info = role.BattleKind;
             // Roles are pooled, so the click handler from a previous spawn is removed before
             // another may be attached.
@@ -173,7 +190,8 @@
                 bgImg.gameObject.SetActive(true);
 
                 // Colour precedence: own role, otherwise public blue, then guild yellow or red on
-                // instance maps of kind 1 or 3; Red overrides all.
+                // instance maps of kind 1 or 3; Red overrides all of these. Selection and boss
+                // highlights are still drawn above the result.
                 if (role.Uid == ServerData.GetRoleUid()) //玩家本人颜色
                 {
                     bgImg.color = mainRoleColor;
@@ -219,6 +237,9 @@
                 }
             }
 
+            // Remembered so that clearing a highlight returns to this colour.
+            baseColor = bgImg.color;
+
             ShowState(role.Hp, role.MaxHp, role.Mp, role.MaxMp);
             FlashRoleStateBar();
         }
@@ -226,6 +247,9 @@
         public void Dead(bool isLeaveMap)
         {
             manager.RemoveBattleByUid(battleRoleUid);
+            // Highlights end with the role; the death flash and grey own the colour from here.
+            selected = false;
+            bossBelong = false;
             if (isLeaveMap)
             {
                 if (roleNetBean != null)
